When the comparison report cannot load either project, the user gets a message that does not say which project failed. The builder then returns null, and the dispatch code breaks on it. The warning about a missing primary item is equally anonymous, although either project can trigger it. The project summary throws when the project list has no entry to supply its project-level fields.

In all these cases the user should be told what is wrong and which project is concerned. A report that cannot be built should come back with no rows instead of ending in an exception.

The comparison report works with two unit projects, the current one and the one the user picks, and loads each on demand. If DeserializeDWGC returns false for either, the builder shows text 23650 under title 13110 and returns null. The summary comment even says callers must handle null. They don't: the dispatch code calls BuildComparisonReport(gc, rt, model).OfType<object>().ToList(), and OfType on a null source throws ArgumentNullException. So the user dismisses a message about a failed load and the report then fails a second time, for a reason unrelated to the data.

The message itself is also weaker than it should be. Both load failures use the same string with nothing added, so when two projects are involved the user can't tell which one to repair or reopen. The warning shown when no primary item is found has the same flaw: text 98312 appears in identical form for the current project and for the chosen one. If both lack a primary item, the user sees the same box twice and may well take it for a glitch.

The project summary has a related gap. It takes firstgc with FirstOrDefault, so the result can be null, and its own comment admits that GetValue is then called on it directly and that gGcList must not be empty. A project list without a matching entry therefore ends in a NullReferenceException, and an empty list fails on gGcList[0], with nothing that tells the user what is missing.

For the null return, I want the builder to hand back the list it has already created. At both failure points nothing has been added to qddbbs yet, so returning it gives an empty list of the right type. The alternative is a null check in the dispatch code, but that leaves a trap for the next caller and keeps one builder's contract awkward for no benefit. An empty result should pass through OfType and ToList without trouble. What the viewer does with an empty Data list still has to be checked, though it probably copes, since a report with no matching items is an ordinary situation.

When only the second project fails to load, I considered carrying on with the first project alone. I prefer to stop. The user explicitly asked for a comparison, and a sheet with one half blank could be printed and read as if the other project had no items. The existing comment says a failed load aborts the whole report, and that stays true; only the shape of the abort changes.

For the messages, a small helper puts the project's Mc in brackets in front of the existing text. I leave the StringTable entries alone and don't write new wording for cases that already have some, so titles, buttons and icons stay as they are. I also keep MessageBox.Show for the load failures and ShowReportMessage for the missing item, because switching one to the other might change how the box is shown from this thread, and that isn't part of the need. If a project has no name, the helper returns the text untouched, so no empty brackets appear.

Take a current project named A栋 and a chosen one named B栋 whose data cannot be read. At present the box shows text 23650 alone, the builder returns null, and the OfType call throws. With the new lines the box shows 【B栋】 followed by the same text, the builder returns a list with Count 0, and the dispatch code gets an empty list. If B栋 loads but has no primary item, the warning reads 【B栋】 followed by text 98312, and building goes on with the secondary items as before.

For the summary, take a project list in which nothing satisfies IsLbThreeAlt. At present firstgc is null and the first GetValue call on it throws. With the new lines a message that names the reported project says that no project in the list can fill in the project information, and the empty zjwjbcdes comes back. One check on firstgc covers both failures: if a matching entry exists, gGcList has at least one element, so reading index 0 is safe too.

I don't use null-conditional calls on each firstgc lookup. They would yield a sheet with the dates and company fields silently blank, which looks like missing input rather than a fault. I also leave the requirement that property.dwgc_data is already deserialized as it stands. Loading inside the summary would be a change of responsibility, so the comment keeps that precondition and drops only the one that no longer holds.

Tests should pin down that a failed load of either project gives a non-null, empty list, and that the message starts with the name of the project that failed, not the other one. For the summary, an empty project list and a list without a matching entry should both give an empty result and one message. A successful run of each builder should still return exactly one element. The helper deserves a case with an empty name, where the text must come back unchanged.

@@ -28,8 +28,9 @@
         /// Returns a one-element list whose Qddbb holds one row per current-project item (side 1),
         /// then merges the chosen project's items in as side 2. Control runs in this order: gather
         /// the candidate names, wait for the report thread, show the selection dialog on the UI
-        /// thread, load the data, fill side 1, then match side 2. Returns null instead of a list
-        /// when either project's data fails to deserialize, so callers must handle null.
+        /// thread, load the data, fill side 1, then match side 2. When either project's data fails
+        /// to deserialize, a message naming that project is shown and the returned list is empty.
+        /// The result is never null, because callers enumerate it straight away.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Collections.Generic.List<BeldeDor.WPF.ZaoJia.Models.Report.Qddbb> BuildComparisonReport(BeldeDor.WPF.ZaoJia.Models.ZaoJia_Property property, BeldeDor.WPF.ZaoJia.Models.Report.RptGcInfo gcInfo, ReportModel model)
@@ -69,8 +70,10 @@
             {
                 if (!GcOpenSave.DeserializeDWGC(state.Property, false, false, true))
                 {
-                    MessageBox.Show(StringTable.StringLookup.GetString(23650), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return null;
+                    var loadError = PrefixWithProjectName(state.Property.Mc, StringTable.StringLookup.GetString(23650));
+                    MessageBox.Show(loadError, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Nothing has been added to qddbbs yet, so this is an empty report.
+                    return qddbbs;
                 }
             }
 
@@ -86,7 +89,8 @@
             }
             else
             {
-                ShowReportMessage(StringTable.StringLookup.GetString(98312), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                var missingItem = PrefixWithProjectName(state.Property.Mc, StringTable.StringLookup.GetString(98312));
+                ShowReportMessage(missingItem, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
             }
             var otherQds = state.Property.dwgc_data.gZhys.gDicFbfx.Where(PredicateCache.Instance.IsSecondaryXmlb);
             foreach (var qd in otherQds)
@@ -119,8 +123,11 @@
                     {
                         if (!GcOpenSave.DeserializeDWGC(dwgc, false, false, true))
                         {
-                            MessageBox.Show(StringTable.StringLookup.GetString(23650), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return null;
+                            var loadError = PrefixWithProjectName(dwgc.Mc, StringTable.StringLookup.GetString(23650));
+                            MessageBox.Show(loadError, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            // A half-filled comparison could be mistaken for a complete one, so
+                            // side 1 is dropped and the report stays empty.
+                            return qddbbs;
                         }
                     }
 
@@ -136,7 +143,8 @@
                     }
                     else
                     {
-                        ShowReportMessage(StringTable.StringLookup.GetString(98312), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                        var missingItem = PrefixWithProjectName(dwgc.Mc, StringTable.StringLookup.GetString(98312));
+                        ShowReportMessage(missingItem, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
                     }
                     otherQds = dwgc.dwgc_data.gZhys.gDicFbfx.Where(PredicateCache.Instance.IsSecondaryXmlbItem);
                     foreach (var qd in otherQds)
@@ -202,11 +210,22 @@
         }
 
         /// <summary>
+        /// Puts the project's name in front of a message, so that the user can tell which project
+        /// it is about. A project without a name leaves the message unchanged.
+        /// </summary>
+        private static string PrefixWithProjectName(string projectMc, string message)
+        {
+            if (string.IsNullOrEmpty(projectMc))
+                return message;
+
+            return "【" + projectMc + "】" + message;
+        }
+
+        /// <summary>
         /// Returns a single Zjwjbcde holding two ordered name/value lists: Xmxx for project
         /// information and Dwgcxx for the unit project and its seal entries. Nothing is loaded
-        /// here, so property.dwgc_data must already be deserialized. gGcList must also be
-        /// non-empty, and an IsLbThreeAlt project must exist, because GetValue is called on it
-        /// directly.
+        /// here, so property.dwgc_data must already be deserialized. When gGcList holds no
+        /// IsLbThreeAlt project, a message is shown and the returned list is empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Collections.Generic.List<Zjwjbcde> BuildProjectSummary(BeldeDor.WPF.ZaoJia.Models.ZaoJia_Property property, BeldeDor.WPF.ZaoJia.Models.Report.RptGcInfo gcInfo, ReportModel model)
@@ -218,6 +237,13 @@
             // firstgc supplies most project-level fields. The whole-project name and amount come
             // from gGcList[0] instead.
             var firstgc = projectData.gGcList.FirstOrDefault(PredicateCache.Instance.IsLbThreeAlt);
+            // A match also proves that gGcList is not empty, so gGcList[0] is safe below.
+            if (firstgc == null)
+            {
+                var missingProject = PrefixWithProjectName(property.Mc, "工程列表中没有可用于填写项目信息的工程，无法生成报表。");
+                ShowReportMessage(missingProject, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                return zjwjbcdes;
+            }
             // The QfList entries of the reported unit project feed the seal rows built at the end.
             var ocl = property.dwgc_data.gJjcx.QfList;
 
